The starting values of the six OoIntSettingD settings in ChartTextOptions are set up in two different ways. Start, end, step and range are created where they are declared and given their Value later, in the constructor. Left and right are only declared, then created and filled in the constructor. To learn what one setting starts at, a reader has to look in two places and know which pattern applies. Make all six follow one pattern, with creation and starting value stated together. Every new object must still begin with exactly the values it has today, and the comments must stay true.

ChartTextOptions has six fields of type OoIntSettingD, and they reach their starting state by two routes. The fields start, end, step and range have initializers that create an empty OoIntSettingD, and the constructor body then writes Value on each: 100000 for start and range, 0 for end and step. The fields left and right have no initializer at all; the constructor creates each with an object initializer that sets Value to 100000. The result is correct, but the same job is done in two styles within one class.

The cost falls on whoever reads or changes a default. The declaration of start looks complete, yet says nothing about 100000. The declaration of left looks like a setting that might never be created. The summary comment above start exists mainly to explain this split, including the point that field initializers run before the constructor body so that the body can safely write Value. When a comment has to explain why four fields differ from two others of the same type, and nothing in the behaviour calls for the difference, the difference is what should go.

I want every setting to be created and valued in a single expression at its declaration, so start becomes a new OoIntSettingD with Value = 100000 right there, and left has the same form. The constructor is then left with the plain values only: the longs, the ints, the mode and the flag. Left and right already use the object initializer form, so I am extending a pattern the class has, not bringing in a new one.

The opposite direction would also be uniform: declare all six bare and create them all in the constructor, as left and right are now. I prefer the declarations, because that splits neither the creation nor the value from the field, and because it makes the constructor shorter instead of longer. A small helper that builds a setting from a number would save little over an object initializer and would add one more name to look up. I also leave the plain values in the constructor. Moving them too would be a wider rearrangement, and they do not suffer from the create-here, fill-there split.

Taking a plain new ChartTextOptions() as the first example, today Start is created empty, then gets Value 100000 in the body, while Left is unassigned until the body creates it with 100000. With the new form both hold an OoIntSettingD with Value 100000 before the body begins. After construction the two versions agree: Start, Range, Left and Right at 100000, End and Step at 0. The intermediate state differs, but the constructor body reads none of these fields, so nothing can observe it.

For a second example, take two objects built one after the other, where the first has Start.Value set to 50000. The second still starts with Start.Value at 100000, today and afterwards, because an instance field initializer runs once per construction and creates its own setting each time. Nothing becomes static or shared. I keep Value = 0 written out for end and step, although 0 is probably what an empty setting holds anyway; the present code assigns it explicitly, and whether the setter does anything beyond storing the number would have to be checked before dropping it.

Callers should notice nothing. Elsewhere in the program ChartTextOptions is built with an object initializer, whole settings such as Start are assigned over the defaults, and writers read values like Left.Value and Step.Value. All of that happens after construction has finished. Four comments do need attention: the file header says the constructor sets each value, the summary above start describes the old split, and the constructor has two notes, one for each group of settings. These have to describe the single pattern instead.

A test should pin the starting values: a fresh object has Value 100000 on Start, Range, Left and Right, and 0 on End and Step, with Interval at 5400000, Mode at Alignment.b and Enabled true. It is also worth asserting that changing Left.Value on one fresh object leaves another fresh object's Left.Value at 100000, which guards against anyone later pulling the repeated expression out into a shared instance.

@@ -1,7 +1,8 @@
 /*
  * Holds text option values: a long timeout and delay, an int repeat, interval, top and bottom, six
- * OoIntSettingD settings, an Alignment mode and an enabled flag. The constructor sets each to the
- * value its DefaultValue attribute names. Clone is a MemberwiseClone only.
+ * OoIntSettingD settings, an Alignment mode and an enabled flag. Each starts at the value its
+ * DefaultValue attribute names: the six settings from their field initializers, the plain values
+ * from the constructor. Clone is a MemberwiseClone only.
  */
 using System;
 namespace GrapeCity.Documents.Excel.Drawing.OOModels
@@ -11,17 +12,17 @@
 		private long timeout;
 
 		/// <summary>
-		/// Start, end, step and range are created by field initializers, which run before the
-		/// constructor body, so the constructor can write their Value directly; left and right are
-		/// created in the constructor instead.
+		/// Start, end, step, range, left and right are each created by a field initializer that also
+		/// sets the Value named by the property's DefaultValue attribute. Every object gets its own
+		/// instances.
 		/// </summary>
-		private OoIntSettingD start = new OoIntSettingD();
-
-		private OoIntSettingD end = new OoIntSettingD();
-
-		private OoIntSettingD step = new OoIntSettingD();
-
-		private OoIntSettingD range = new OoIntSettingD();
+		private OoIntSettingD start = new OoIntSettingD { Value = 100000 };
+
+		private OoIntSettingD end = new OoIntSettingD { Value = 0 };
+
+		private OoIntSettingD step = new OoIntSettingD { Value = 0 };
+
+		private OoIntSettingD range = new OoIntSettingD { Value = 100000 };
 
 		private long delay;
 
@@ -29,9 +30,9 @@
 
 		private int interval;
 
-		private OoIntSettingD left;
-
-		private OoIntSettingD right;
+		private OoIntSettingD left = new OoIntSettingD { Value = 100000 };
+
+		private OoIntSettingD right = new OoIntSettingD { Value = 100000 };
 
 		private int top;
 
@@ -233,27 +234,13 @@
 		public ChartTextOptions()
 			: base()
 		{
+			// Only the plain values are set here; the six OoIntSettingD fields already have their
+			// starting Value from their initializers.
 			this.timeout = 0L;
-			// Start and range get Value 100000 and end and step get 0, matching each property's
-			// DefaultValue attribute.
-			this.start.Value = 100000;
-			this.end.Value = 0;
-			this.step.Value = 0;
-			this.range.Value = 100000;
 			this.delay = 0L;
 			this.repeat = 0;
 			// The 5400000 matches the Interval DefaultValue attribute.
 			this.interval = 5400000;
-			// Left and right each get their own instance with Value 100000, matching their
-			// attributes.
-			this.left = new OoIntSettingD
-			{
-				Value = 100000
-			};
-			this.right = new OoIntSettingD
-			{
-				Value = 100000
-			};
 			this.top = 0;
 			this.bottom = 0;
 			// Mode starts at Alignment.b and enabled at true, as their attributes name.
